Saving a list of names through Ekle permanently deletes every stored tblYetki missing from that list, together with the user rows pointing at it. A caller only learns what went after the fact, so a short or misspelled list can silently cost users their assignments. Callers need a way to ask, without changing any data, which stored entries a given list would remove. Saving itself must keep working as it does today.

In Ekle, once the first SubmitChanges is done, the table is read again and each tblYetki whose YetkiAdi matches no string in yeniYetkiler goes into silinecekYetkiler. The loop that follows collects the tblKullaniciYetkileri rows with the same YetkiID, which are bound for deletion too. The decision about what disappears is made inside the save and never surfaces, so a form that wants to ask for confirmation has nothing to ask with. It would have to fetch the table and repeat the comparison itself.

I want that answer to come from this class, under exactly the rule that the save applies. So the selection moves into a private method, SilinecekleriBul, used both by Ekle and by a new public method, SilinecekleriGetir, which takes the same List<string> in the request and returns a List<tblYetki>. A second copy of the condition would be shorter to introduce, but the two could drift apart, and a preview that disagrees with the save is worse than none. A flag on Ekle that stops before deleting is the other obvious route, but Ekle has already committed once by the time it reaches this comparison, so a dry run there would need conditions around several stages.

Take stored names A and B and a request of B and C. At present Ekle marks A at this point and the caller hears nothing beforehand. With the new method the same request gives back a list holding only A, and nothing is submitted. Asked before the save, the comparison does not yet see C in the table, but that makes no difference: a name on the list is never selected. If the stored name is A and the request says a, the row A is returned, because Equals is case-sensitive; that is precisely the surprise a preview should expose. An empty list returns every stored row, and a list covering all stored names returns an empty one.

Ekle keeps its behaviour. SilinecekleriBul reads the table when it is called, still after the commit, so newly inserted rows take part in the comparison as before, and the condition is unchanged. The result is appended to silinecekYetkiler, so the loop gathering user rows receives the same entries in the same order. The other known users of this class, KullaniciYetki and the log form, call only Getir, whose signature stays put. Errors in the new method follow the class's pattern: an OperationResult with its own message, placed on the response.

A test should pin down the A, B against B, C case, the case-only difference and the empty list, and check that both tables are untouched after the preview. It should then run Ekle with the same list and confirm that the deleted rows are those the preview named. The confirmation prompt on the calling side still has to be written separately.

@@ -74,19 +74,9 @@
 
 
 
-                // Reloaded after the commit so the newly inserted rows are part of the comparison.
-                yetkiler = _db.tblYetkis.ToList();//Şuanki var olan yetkiler
-
-                foreach (tblYetki yetki in yetkiler)
-                {
-                    // Any stored tblYetki whose name is not in the request list is marked for
-                    // deletion; an empty request list marks every row.
-                    if (!yeniYetkiler.Any(s => s.Equals(yetki.YetkiAdi)))
-                    {
-                        silinecekYetkiler.Add(yetki);
-                    }
-
-                }
+                // The table is read again here, after the commit, so the newly inserted rows are
+                // part of the comparison.
+                silinecekYetkiler.AddRange(SilinecekleriBul(yeniYetkiler));
 
 
                 foreach (tblYetki silinecekYetki in silinecekYetkiler)
@@ -142,6 +132,34 @@
             }
         }
 
+        // Returns the tblYetki rows that Ekle would delete for the same list of names. Nothing is
+        // saved, so a caller can ask for confirmation first.
+        public ResponseMessage SilinecekleriGetir(RequestMessage requestMessage)
+        {
+            OperationResult operationResult = new OperationResult(false);
+            ResponseMessage responseMessage = new ResponseMessage();
+            try
+            {
+                List<string> yeniYetkiler = requestMessage.Get<List<string>>();
+
+                responseMessage.Add(SilinecekleriBul(yeniYetkiler));
+                return responseMessage;
+            }
+            catch (Exception e)
+            {
+                operationResult.AddException("Silinecek yetkiler getirilirken hata oluştu",e);
+                responseMessage.OperationResult = operationResult;
+                return responseMessage;
+            }
+        }
+
+        // Selects every stored tblYetki whose name is not in the list; an empty list selects every
+        // row. The comparison is case-sensitive and runs in memory.
+        private List<tblYetki> SilinecekleriBul(List<string> yeniYetkiler)
+        {
+            return _db.tblYetkis.ToList().Where(yetki => !yeniYetkiler.Any(s => s.Equals(yetki.YetkiAdi))).ToList();
+        }
+
         public ResponseMessage Getir(RequestMessage requestMessage)
         {
             OperationResult operationResult = new OperationResult(false);
